The filter wheel wrapper gives no way to learn where the wheel actually stands. Position only echoes the last value the program asked for, so it says nothing about a wheel that was moved by other software, by hand, or never moved in this session (it then reads 0). It can also hold a number the device never received, because out-of-range values wrap when sent. Callers need a way to ask the device for its real position, connecting if needed, after which Position should agree with the device.

Today the Position getter returns _position and nothing else. That field changes only inside SetPosition, and SetPosition always stores the int the caller passed. Nothing in the class ever reads the device's position back into the field. The only read of _FW.Position is the comparison in SetPosition, which decides whether to send a command, and its result is thrown away.

This gap matters in several cases. A freshly built wrapper reports 0, which is the default of _position, whatever slot the wheel is really in. A wheel moved by another program or by hand keeps reporting the old request. The wrap noted in SetPosition makes the field wrong in a sharper way. Take a caller who sets 65538. The cast (short)65538 gives 2, so 2 is what goes to the device, but _position stores 65538. The getter then returns 65538, a slot that cannot exist. With a read-back, if the wheel took the move, the field becomes 2 and Position returns 2.

I want an explicit public method, ReadPosition, that connects on demand the same way SetPosition does. It reads _FW.Position, stores the result in _position, and returns it. Once it has run, Position and the device agree until the next set.

I considered making the getter itself query the device. The file's header says plainly that Position is the last requested value, not a device reading, and callers rely on that. Two wrappers that have never been set both read 0 without touching hardware. In another case, a wheel that was set, then disposed, is expected to throw ArtemisException only on the next set. A getter that talks to the device would connect in cases where it does not today and could throw where it does not today. So the getter stays as it is. The device query becomes a separate, opt-in call whose name says that it talks to the wheel.

I also considered a read-only property such as DevicePosition. A property that connects, does COM I/O and may throw is surprising to anyone reading it. It would also raise the question of whether it should update _position. A method makes the cost visible, and letting it refresh _position is the useful part. After one ReadPosition, code that later reads Position gets the real value without another round-trip.

The connect-if-needed logic is now wanted in two places. It is the `if (!_FW.Connected) Connect();` block at the top of SetPosition. Rather than copy it, I pull it into a private EnsureConnected helper and call it from both SetPosition and ReadPosition. Because the helper is private, the public surface changes only by the new method. SetPosition behaves exactly as before: it checks Connected, connects if false, and still lets Connect's ArtemisException through when the read-back of the flag is false.

The device side probably hands back a short, since the write casts to short. Assigning it to an int local widens it implicitly, and that also compiles if the COM property turns out to be int. I store that local into _position and return it, so the field and the return value cannot differ.

Edge cases come next. If the wrapper has been disposed, Disconnect has set Connected to false, so ReadPosition goes through Connect. That is the same path the setter takes after disposal, so it probably throws the same ArtemisException the setter already does. Two wrappers on one process each keep their own _position. ReadPosition refreshes only the instance it is called on, which matches how the setter behaves. Calling ReadPosition while the wheel is still moving returns whatever the device reports at that moment. I make no attempt to wait, because the class calls nothing on the COM object that would tell me motion has finished, and I do not want to invent such a call.

A side effect follows from the setter's structure. SetPosition compares against _FW.Position, not against _position, so a refreshed _position does not change when commands are sent. Suppose the device is at 2 and the caller sets 2: no command goes out, as today. So ReadPosition interacts with the setter only through the cached value, which the setter overwrites on its next call anyway.

Comments need mending because several become false or incomplete. The header says Position is not a device reading. That stays true, but it should now point to ReadPosition as the way to get one. The cast comment in SetPosition says _position keeps the uncast value, which is now true only until the next ReadPosition. The member comment calls _position the "currently set position," but it can now also hold a value read from the device. The Position summary should say that the getter never queries the device and name ReadPosition, because callers must call that method by name.

Tests should pin several behaviours down. A wrapper that is never set or read still reports 0 from Position, so the existing expectation holds. After setting 3, ReadPosition returns what the wheel reports, and Position then equals that return value. After setting 65538, ReadPosition returns 2 and Position becomes 2 rather than 65538, which shows the wrap being cleared. On a disposed wrapper, ReadPosition throws ArtemisException just as setting does. A test with no hardware attached should expect ArtemisException from ReadPosition, because it goes through Connect first.

The example program would benefit. Today it sets the slot and then prints Position, which simply echoes the parsed input. With this method it could print the wheel's own answer instead. I leave that program alone here, since the change stays in the wrapper, and its current lines keep compiling and printing what they print now.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Atik filter wheel COM object that is reached directly rather than through a camera.
  * Setting Position connects on demand and sends the new position to the device. Position returns
- * the last requested value, not a reading from the device. Dispose(true) disconnects the wheel
- * through ReleaseResources.
+ * the last requested value, not a reading from the device; ReadPosition connects on demand, asks
+ * the device where it stands and stores that answer as the new Position. Dispose(true) disconnects
+ * the wheel through ReleaseResources.
  */
 using System;
 
@@ -40,12 +41,23 @@
             _FW.Connected = false;
         }
 
+        /// <summary>Connects the wheel unless the device already reports a connection</summary>
+        private void EnsureConnected()
+        {
+            if (!_FW.Connected)
+            {
+                Connect();
+            }
+        }
+
         //------------------------------
         //Filterwheel properties
         //------------------------------
 
         /// <summary>
         /// <para>Set or get current filterwheel position.</para>
+        /// <para>The getter returns the last requested or last read position without querying
+        /// the device; call ReadPosition to ask the wheel where it actually stands.</para>
         /// </summary>
         /// <date>24.08.2011.</date>
         public int Position
@@ -56,17 +68,14 @@
 
         private void SetPosition(int position)
         {
-            if (!_FW.Connected)
-            {
-                Connect();
-            }
+            EnsureConnected();
 
             // The device is written only when it reports a different position, so repeating the
             // current position sends no command.
             if (_FW.Position != position)
             {
                 // The device takes a short, so an int outside short's range wraps in this cast,
-                // while _position keeps the uncast value.
+                // while _position keeps the uncast value until ReadPosition replaces it.
                 _FW.Position = (short)position;
                 _position = position;
             }
@@ -76,10 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// <para>Read the current position from the filterwheel.</para>
+        /// <para>Connects on demand, stores the reported value so that Position matches the device
+        /// afterwards, and returns it.</para>
+        /// </summary>
+        public int ReadPosition()
+        {
+            EnsureConnected();
+
+            // The device reports a short; after a write whose value wrapped in the cast, this
+            // replaces the uncast value kept in _position with what the wheel really holds.
+            int position = _FW.Position;
+            _position = position;
+            return position;
+        }
+
         #region Member data
 
         private Atik.Filterwheel.Com.AtikEFW _FW;         //Atik filterwheel object
-        private int _position;                            //currently set position
+        private int _position;                            //last requested or last read position
 
         #endregion
 
